Each intro camera move lasts the full configured time, even when it replaces another move midway and has little distance left, so the camera crawls. Offer an inspector option that shortens such moves to match the remaining distance. Leave it off by default, so existing scenes keep their timing.

Both MoveToMapSelection and MoveToCenter kill the running tween and start a new one with DOMoveY, passing moveSpeed as the duration. Despite its name that value is in seconds, so the time is fixed and the pace depends on how far the camera still has to go. A complete trip looks right, but a request that arrives midway spends the same time on a fraction of the distance, and its completion event comes correspondingly late. TkIntroUIController calls both moves and listens for both completions, so such a reversal is probably reachable from the UI.

I want moveSpeed to keep meaning the time of a full trip between the two heights, and to scale it by the share of that trip still ahead. DOTween's speed-based mode would also give an even pace, but it would turn moveSpeed into units per second: the value 2 would then need 500 seconds for 1000 units. A serialized toggle that defaults to false keeps current timing, and one helper serves both directions. The comment on moveSpeed says each move takes two seconds, so it needs a qualification.

The full distance needs the center height, yet MoveToMapSelection calls TryInitialiseCenterPosition only after building the tween. I have to call it just before, still after OnMovingToMapSelection is raised. Creating the tween should not itself move the transform, so the recorded height should be the same. If the two heights coincide there is no distance to divide by, and the helper returns moveSpeed. Clamping the ratio to one stops a camera outside the range from taking longer than today.

Take a center at 0, map selection at 1000 and moveSpeed at 2. Returning to center from 250 takes 2 seconds now; with the option on it takes 0.5, while a return from 1000 still takes 2. With it off, both take 2. A test should pin those durations in both directions, including the very first move to map selection, and check that a camera already at its target still raises the completion event, since its duration becomes zero.

@@ -17,10 +17,16 @@
     [SerializeField]
     private float mapSelectionYPosition = 1000f;
     /// <summary>
-    /// Used as the tween duration in seconds, not a speed: 2 means each move takes two seconds.
+    /// Used as the tween duration in seconds, not a speed: 2 means each move takes two seconds,
+    /// unless scaleDurationByDistance shortens it.
     /// </summary>
     [SerializeField]
     private float moveSpeed = 2f;
+    /// <summary>
+    /// When set, a move that starts partway takes only its share of the full trip's duration.
+    /// </summary>
+    [SerializeField]
+    private bool scaleDurationByDistance = false;
     [SerializeField]
     private Ease moveEase = Ease.Linear;
 
@@ -44,12 +50,23 @@
         {
             OnMovingToMapSelection();
         }
-        moveTween = transform.DOMoveY(mapSelectionYPosition, moveSpeed).SetEase(moveEase).OnComplete(()=> 
+        // The center must be recorded first, GetMoveDuration measures the full trip from it.
+        TryInitialiseCenterPosition();
+        moveTween = transform.DOMoveY(mapSelectionYPosition, GetMoveDuration(mapSelectionYPosition)).SetEase(moveEase).OnComplete(()=> 
         {
             MoveToMapSelectionComplete();
         });
+    }
 
-        TryInitialiseCenterPosition();
+    private float GetMoveDuration(float targetY)
+    {
+        float fullDistance = Mathf.Abs(mapSelectionYPosition - splashScreenCenterPosition);
+        if(!scaleDurationByDistance || fullDistance == 0f)
+        {
+            return moveSpeed;
+        }
+        float remainingDistance = Mathf.Abs(targetY - transform.position.y);
+        return moveSpeed * Mathf.Clamp01(remainingDistance / fullDistance);
     }
 
     private void MoveToMapSelectionComplete()
@@ -69,7 +86,7 @@
         {
             OnMovingToCenter();
         }
-        moveTween = transform.DOMoveY(splashScreenCenterPosition, moveSpeed).SetEase(moveEase).OnComplete(()=>
+        moveTween = transform.DOMoveY(splashScreenCenterPosition, GetMoveDuration(splashScreenCenterPosition)).SetEase(moveEase).OnComplete(()=>
         {
             MoveToCenterComplete();
         });
